Exporting stored SAT/NFC-e XML for a period can silently lose documents. When two different records in the same export end up with the same file name, for instance two without a key that share a number, the later one replaces the earlier one on disk, yet the result still counts both and lists the same path twice. Every distinct document of the period must end up in the folder, and the returned list and the count must match the files really written. A document stored twice with identical content needs only one file. Repeating an export must give the same names.

Grava_XML derives the file name from the row alone: the trimmed SAT_CHAVE, or "Cupom_" plus SAT_NCFE when there is no key, with _CANC added when SAT_COMANDO is 2. It then writes with File.WriteAllText, which replaces whatever is at that path, and adds the path to arquivos. Nothing checks whether the same call has already written that path. The overwrite is reasonable for a file left by an earlier export, because a repeated export should refresh its files, but it is wrong between two rows of one export.

Take two rows with an empty SAT_CHAVE, SAT_NCFE 123 and a command other than 2, the first holding `<a/>` and the second `<b/>`. Under the present lines both become Cupom_123.xml. The folder ends with one file containing `<b/>`, the first document is gone, and the array has two entries that are the same path. A count taken from that array says two while one file exists. For a copy of fiscal documents that is the worst way to fail, since the number looks right.

The number is the weak part of the naming. It probably repeats between different pieces of equipment or series, and a row with neither key nor number falls back to plain "Cupom_", so all such rows with the same command share a single name. The key should identify a document, but nothing in Grava_XML enforces that, and two rows with the same key and the same command collide in just the same way. I therefore want the protection at the path itself, after the whole name is built, and not only in the branch without a key.

I need to separate two situations. If the colliding row carries exactly the same XML, it is the same document stored twice, and a second file would only add noise; one file and one entry in the result is right. If the content differs, both documents must survive, so the later one gets a numbered name: _2, then _3 and so on. To tell these apart I keep, for the duration of one call, a dictionary from written path to the content written there. The comparison uses the decoded text, so a row stored as Base64 and another stored as plain XML still count as identical when they hold the same document.

With that in place the first example gives Cupom_123.xml with `<a/>` and Cupom_123_2.xml with `<b/>`, and two entries that are two real files. If both rows hold `<a/>`, the result is one Cupom_123.xml and one entry, where today it is one file and two entries. A third row with `<b/>` again finds Cupom_123.xml taken by other content, moves on to Cupom_123_2.xml, finds its own content there and is skipped, so a repeat of the second document is recognised too.

Testing File.Exists would look simpler, but it would treat files from an earlier run as collisions, and every repeated export would pile up numbered copies. Remembering only what this call wrote keeps the present overwriting of older files. Putting the row ID in the name would also separate the rows, but Grava_XML is public and today reads only SAT_XML, SAT_CHAVE, SAT_NCFE and SAT_COMANDO; needing another column would put a new demand on any table handed to it. A counter avoids that and leaves names that do not collide exactly as they are.

A counter makes names depend on row order, and Le_XML sorts by SAT_DATA only. Two rows with the same SAT_DATA could come back in either order, and their numbered names could swap between runs. Adding ID as a second sort key settles this, as ID is already among the selected columns. Le_XML is also used by the extraction form with an empty condition and by the e-mail form; both get the same rows, and only ties in SAT_DATA get a fixed order.

Windows file names ignore case, so the dictionary compares paths with StringComparer.OrdinalIgnoreCase. Otherwise two keys differing only in case would look free and still overwrite each other. The search for a free name checks each candidate against the same dictionary, so a numbered name that happens to equal another row's natural name is also kept apart.

Callers will notice two things. The returned array can be shorter than before when identical documents repeat, which suits the e-mail form, as it probably attaches what it gets back. And the plain name now holds the first of several colliding documents, not the last. One limit remains: a different date range can leave out the first document, and then the second takes the plain name. Names are stable for the same range over the same data, which is what a repeated export needs.

A test can fill a DataTable by hand with those four columns and write to a temporary folder. It should pin down that different contents under one name give two files with the right text, that identical contents give one file and one entry, also when one of them is Base64, that _CANC names are numbered after the suffix, that keys differing only in case stay apart, and that a second call into the same folder produces the same paths and no extra files.

@@ -2,10 +2,12 @@
  * Exports stored SAT/NFC-e XML documents for a date range into a folder. On load the last used
  * folder is restored from settings; Gerar checks the folder, saves it back, reads the rows through
  * Le_XML with the extra filter SAT_DANFE_GERADO=1, writes them through Grava_XML and reports the
- * file count. Both static methods are public and take plain arguments, so they can be called
- * without opening this form.
+ * file count. Different documents that would share a file name get numbered names, so the count
+ * matches the files written. Le_XML and Grava_XML are public static and take plain arguments, so
+ * they can be called without opening this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -28,7 +30,8 @@
             tx_pasta.Text = Save_Get_Settings.GetSetting("quaroNix", "pasta_xml", "");
         }
 
-        // linhas de DANFE_NFCE_SAT_BK do período (SAT_DATA, dias inclusive) com a condição extra dada
+        // linhas de DANFE_NFCE_SAT_BK do período (SAT_DATA, dias inclusive) com a condição extra dada,
+        // em ordem de SAT_DATA e ID
         public static DataTable Le_XML(DateTime inicio, DateTime fim, string condicao)
         {
             DataTable dt = new DataTable();
@@ -43,7 +46,9 @@
                 // Casting SAT_DATA to date compares whole days, so records at any time on the
                 // final day are included. The condition is appended verbatim after the FIM test,
                 // so it must begin with " and ", as the caller's does.
-                OleDbCommand cmd = new OleDbCommand("select ID, SEQUENCIAL_CONTA, SAT_NCFE, SAT_CHAVE, SAT_COMANDO, SAT_DATA, SAT_RET_VALOR_TOTAL_CFE, SAT_RET_MENSAGEM, CPF_CNPJ, SAT_XML from DANFE_NFCE_SAT_BK where cast(SAT_DATA as date) >= :INICIO and cast(SAT_DATA as date) <= :FIM" + condicao + " order by SAT_DATA", conn, trans);
+                // ID settles the order of records with the same SAT_DATA, because Grava_XML numbers
+                // repeated names in row order and a repeated export must give the same names.
+                OleDbCommand cmd = new OleDbCommand("select ID, SEQUENCIAL_CONTA, SAT_NCFE, SAT_CHAVE, SAT_COMANDO, SAT_DATA, SAT_RET_VALOR_TOTAL_CFE, SAT_RET_MENSAGEM, CPF_CNPJ, SAT_XML from DANFE_NFCE_SAT_BK where cast(SAT_DATA as date) >= :INICIO and cast(SAT_DATA as date) <= :FIM" + condicao + " order by SAT_DATA, ID", conn, trans);
                 // Strips the time of day from the picker values, e.g. a start of 10:30 becomes
                 // midnight of that day.
                 cmd.Parameters.AddWithValue("INICIO", inicio.Date);
@@ -63,10 +68,15 @@
             return dt;
         }
 
-        // um arquivo por XML não vazio (o CF-e-SAT vem em Base64), com o nome da chave ou do número; devolve os arquivos
+        // um arquivo por XML não vazio (o CF-e-SAT vem em Base64), com o nome da chave ou do número;
+        // nome repetido com outro conteúdo ganha _2, _3...; XML idêntico com o mesmo nome é gravado uma
+        // só vez; devolve os arquivos gravados, sem repetição
         public static string[] Grava_XML(DataTable dt, string pasta)
         {
-            System.Collections.Generic.List<string> arquivos = new System.Collections.Generic.List<string>();
+            List<string> arquivos = new List<string>();
+            // Content written by this call, by path. Windows file names ignore case, so the paths
+            // are compared the same way.
+            Dictionary<string, string> gravados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in dt.Rows)
             {
                 // NULL values become an empty string and are skipped on the next line.
@@ -75,18 +85,36 @@
                 // Content not starting with "<" is treated as Base64 and decoded before writing.
                 if (!xml.StartsWith("<")) xml = Class_SAT_NFCE.Base64Decode(xml);
                 string nome = row["SAT_CHAVE"].ToString().Trim();
-                // Without a key the number is used, e.g. SAT_NCFE 123 gives Cupom_123.xml.
+                // Without a key the number is used, e.g. SAT_NCFE 123 gives Cupom_123.xml. Nothing
+                // makes the number unique; Caminho_XML keeps different documents apart.
                 if (nome.Length == 0) nome = "Cupom_" + row["SAT_NCFE"];
                 // Rows with SAT_COMANDO 2 get a _CANC suffix, which keeps their name apart from a
                 // row with the same key and a different command.
                 if (row["SAT_COMANDO"].ToString() == "2") nome += "_CANC";
-                string arquivo = Path.Combine(pasta, nome + ".xml");
-                // Existing files with the same name are overwritten; the encoder writes UTF-8
+                string arquivo = Caminho_XML(gravados, pasta, nome, xml);
+                // The path is only taken here when it already holds this same document.
+                if (gravados.ContainsKey(arquivo)) continue;
+                // Files left by an earlier export are overwritten; the encoder writes UTF-8
                 // without a byte-order mark.
                 File.WriteAllText(arquivo, xml, new UTF8Encoding(false));
+                gravados.Add(arquivo, xml);
                 arquivos.Add(arquivo);
             }
             return arquivos.ToArray();
+        }
+
+        // primeiro caminho (nome, nome_2, nome_3...) ainda livre nesta gravação ou que já contém este mesmo xml
+        private static string Caminho_XML(Dictionary<string, string> gravados, string pasta, string nome, string xml)
+        {
+            string arquivo = Path.Combine(pasta, nome + ".xml");
+            string conteudo;
+            // Only paths written by the current call count as taken, so repeating an export does
+            // not pile up numbered copies.
+            for (int n = 2; gravados.TryGetValue(arquivo, out conteudo) && conteudo != xml; n++)
+            {
+                arquivo = Path.Combine(pasta, nome + "_" + n + ".xml");
+            }
+            return arquivo;
         }
 
         private void butt_pasta_Click(object sender, EventArgs e)
